Fishing has no game in it yet. After a cast the character just stands still for the whole fishing time and the hook is pulled in. Nothing bites, the player has nothing to do, and the owner never learns whether anything was caught.

A round should instead have a bite at an unpredictable moment. Tapping while the fish bites lands it; missing the bite lets it get away and ends the round early. The owner should be told at the end of each round whether a fish was landed.

Casting should also stay consistent between mouse and touch. A second cast must not be able to start while a hook is already out.

Today `_fishGame` counts `m_fishingTimer` (10000 ms) down in roughly 10 ms waits until the time is used up or `m_bInterrupted` is set. It then calls `Finish(0.5f)` on the hook, waits half a second, adds `ES_CONTROLPLAYER` back and destroys the hook. Nothing the player does after the cast has any effect. The coroutine ends without any result, so the player component that adds this controller while the rod is equipped cannot react to a catch. The only events in a round are the clock running out and an interruption.

The core of the feature is a bite window inside the countdown. I want a random moment, measured in milliseconds into the round, at which the fish bites, and a fixed window after it in which a tap lands the fish. I keep the existing countdown loop as the clock. I already have `fishingCount` shrinking by the real time each wait took, so the elapsed time is `m_fishingTimer - fishingCount`, and I compare it against the bite start and bite end. Adding a second timer next to the loop would only let the two drift apart.

The bite start is taken from `UnityEngine.Random.Range(m_minBiteDelay, latestBite + 1)`. `latestBite` is `Mathf.Max(m_minBiteDelay, m_fishingTimer - m_biteWindow)`, so the whole window fits inside the fishing time. With 10000 ms, a 2000 ms minimum delay and a 1500 ms window, `latestBite` is 8500. The bite starts somewhere from 2000 to 8500 ms, and the latest possible bite end is exactly 10000. I write `UnityEngine.Random` in full because the file imports `TalriTia.Utility` as well, and I don't want the name to rest on what that namespace happens to contain. If someone later shortens the fishing time below delay plus window, the `Mathf.Max` keeps the range valid. The loop then simply runs out of time before the bite ends, which is an empty round.

Input is the next problem. While a round runs, `ES_CONTROLPLAYER` is removed, and `Update` returns straight away on that check. So a strike can never be seen there. `Update` has to look at the round state first. While fishing, it only records a strike, and only while the fish is biting. After that it returns, so the cast path is never reached during a round. Taps before the bite are ignored rather than punished. That is the least surprising behaviour and keeps the rule to one sentence.

How a tap is read matters too. The present code casts on `GetMouseButtonUp(0)` but on any frame with `touchCount > 0`. So a touch casts the moment the finger goes down, and its release then arrives while the round is already running. With a bite window, that release would be read as a strike. The controller needs one rule for a tap: the mouse button released, or the first touch reaching `TouchPhase.Ended`. I use that same rule for both casting and striking. The touch that casts is finished before the round starts, so its release can't strike. The old comment about a held touch re-casting every frame no longer describes anything, so I rewrite it to say what the control check still does: it stops a second cast until control returns. The ray and the terrain lookup stay as they are and are now done once, from the released position.

The coroutine and `Update` share state through three fields. `m_bFishing` is true from a successful cast until cleanup. `m_bBiting` is set by the coroutine when the bite starts. `m_bStruck` is set by `Update` only while `m_bBiting` is true. Frame order helps here. `Update` runs before `WaitForSeconds` coroutines resume in the same frame. So the coroutine checks `m_bStruck` first, right after its wait, before deciding whether the window has closed. A tap in the last frame of the bite still counts. Because a strike is only ever recorded while biting, `m_bStruck` alone means a catch. After a strike the loop breaks at once with `caught` true.

If the elapsed time reaches the bite end without a strike, the fish has got away. I end the round there instead of idling until the clock runs out, since nothing more can happen. An interruption from the hook, which sets `BeInterrupted`, still ends the loop through the existing condition. That round counts as nothing caught, even mid-bite, because `caught` is only set on a strike. I update the property's summary to say so. Its line about each cast resetting the flag stays true.

The player needs to see the bite. The hook's public fields are the only handle I have on it from here, and `fishingLineColor` is already set at cast time. So I turn the line red when the bite starts and white again before `Finish`. The hook probably reads that field whenever it draws the line, but that still has to be checked. If it only reads it in `Start`, the colour change will need a small follow-up in the hook itself. To do this I look up the `MbFishingHook` component before the loop instead of after it. The later null checks around `Finish` and `Object.Destroy` keep their meaning, and the comment about the 0.5 s finish stays accurate.

Reporting the result is a public event taking a bool. I write it as `System.Action<bool>` in full and don't import `System`. That import would make the unqualified `Object.Destroy` in this file ambiguous between the two `Object` types. The event fires once per round as the very last step, after `ES_CONTROLPLAYER` is restored, the hook model is destroyed and `m_bFishing` is cleared. A listener that reacts by casting again therefore finds a clean state. I also expose a read-only `IsFishing`, so the owner can, for example, avoid swapping equipment mid-round.

`ActionListener` is public, and nothing stops it being called while a hook is already out. The old code would overwrite `m_fishingHookObj`, start a second coroutine, and leave the first hook model for the first coroutine to destroy through a field that now points at the second one. With round state available, the fix is a plain early return when `m_bFishing` is set. `m_bFishing` is raised only after the hook model loads, so a failed load leaves the controller idle, as it does today. The bite and strike flags are cleared at each cast, next to the existing reset of `m_bInterrupted`.

Take a concrete round where the bite lands at 4000 ms. Under the present lines, tapping anywhere does nothing, the round lasts about 10000 ms, and the hook comes in with no outcome. Under the new lines the line turns red at about 4000 ms elapsed. A tap released at 4800 ms sets `m_bStruck`, the loop breaks on its next resume, and the event reports true. If instead nobody taps, the loop breaks once elapsed reaches 5500 ms, the event reports false, and control comes back about half a second later. That is well before the old 10 seconds.

A test should pin down several things. A tap before the bite never produces a catch. A tap within the window always does, including one in the window's final frame. With no tap, the round ends at the bite end and reports false. An interruption reports false. The event fires exactly once and after `ES_CONTROLPLAYER` is back. A touch that casts cannot also strike. A second `ActionListener` call during a round leaves exactly one hook model. The bite start should always fall inside the range above, for the default times and for a fishing time shorter than delay plus window.

Existing users keep working. The player code still adds the component and assigns `FishingTool`, and the hook still sets `BeInterrupted`. Neither depends on the new event, which stays optional until the owner chooses to listen for it.

@@ -1,8 +1,10 @@
 /*
  * Lets the wearer of a fishing rod cast by clicking or touching water on the planet. A terrain
  * lookup confirms a water hit, a hook model is placed there pointing outward from the planet, and
- * player control is removed. A coroutine then waits out the fishing time or an interruption,
- * finishes the hook, restores control and destroys the hook.
+ * player control is removed. A coroutine then waits for a fish to bite at a random moment; a tap
+ * while it bites lands it, otherwise it gets away when the bite ends. The round also ends on an
+ * interruption or when the fishing time runs out. The hook is then finished, control restored,
+ * the hook destroyed and the result reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,8 @@
 
     private bool m_bInterrupted = false;
     /// <summary>
-    /// Setting this true from outside ends the wait loop in _fishGame early. Each cast resets it to
-    /// false.
+    /// Setting this true from outside ends the wait loop in _fishGame early with nothing caught,
+    /// even while a fish is biting. Each cast resets it to false.
     /// </summary>
     public bool BeInterrupted { get { return m_bInterrupted; } set { m_bInterrupted = value; } }
 
@@ -32,6 +34,25 @@
 
     //钓鱼时长(毫秒)
     private int m_fishingTimer = 10000;
+    //鱼最早咬钩的时间(毫秒)
+    private int m_minBiteDelay = 2000;
+    //咬钩持续时间(毫秒)，期间点击即可收竿
+    private int m_biteWindow = 1500;
+
+    private bool m_bFishing = false;
+    private bool m_bBiting = false;
+    private bool m_bStruck = false;
+
+    /// <summary>
+    /// Raised once at the end of every round, after control is restored and the hook destroyed.
+    /// The argument is true when the player struck while a fish was biting.
+    /// </summary>
+    public event System.Action<bool> FishingFinished;
+
+    /// <summary>
+    /// True from a successful cast until the round has been cleaned up.
+    /// </summary>
+    public bool IsFishing { get { return m_bFishing; } }
 
     /// <summary>
     /// The child named Head is used as the line anchor when present; otherwise the tool's own
@@ -62,31 +83,57 @@
     // Update is called once per frame
     void Update()
     {
-        // ActionListener removes ES_CONTROLPLAYER, so this check also stops a held touch, which
-        // keeps touchCount above zero, from casting again every frame until the round ends.
+        // During a round control is removed, so a released tap is read as a strike on the line.
+        // Taps before the fish bites are ignored.
+        if (m_bFishing)
+        {
+            Vector2 strikePos;
+            if (m_bBiting && _getReleasedTap(out strikePos))
+            {
+                m_bStruck = true;
+            }
+            return;
+        }
+
+        // ActionListener removes ES_CONTROLPLAYER, so no second cast can start until the round
+        // ends and control comes back.
         if (!CSingleton<CHandleFlag>.Instance.Containd(CHandleFlag.EFlag.ES_CONTROLPLAYER))
         {
             return;
         }
 
+        Vector2 screenPos;
+        if (!_getReleasedTap(out screenPos))
+        {
+            return;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        Vector3 hitPos;
+        if (m_planetTerrainAttr.GetTerrainAttr(ray, out hitPos) == MbPlanetTerrainAttr.ETerrainAttr.ETA_WATER)
+        {
+            ActionListener(hitPos);
+        }
+    }
+
+    /// <summary>
+    /// Reports a mouse button release or the end of the first touch, with its screen position.
+    /// Casting and striking both act on the release, so the touch that casts cannot also strike.
+    /// </summary>
+    private bool _getReleasedTap(out Vector2 screenPos)
+    {
         if (Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Vector3 hitPos;
-            if (m_planetTerrainAttr.GetTerrainAttr(ray, out hitPos) == MbPlanetTerrainAttr.ETerrainAttr.ETA_WATER)
-            {
-                ActionListener(hitPos);
-            }
-        }
-        else if (Input.touchCount > 0)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            Vector3 hitPos;
-            if (m_planetTerrainAttr.GetTerrainAttr(ray, out hitPos) == MbPlanetTerrainAttr.ETerrainAttr.ETA_WATER)
-            {
-                ActionListener(hitPos);
-            }
-        }
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+        {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+        screenPos = Vector2.zero;
+        return false;
     }
 
     #region API Function
@@ -96,7 +143,15 @@
     /// </summary>
     public void ActionListener(Vector3 hitPos)
     {
+        // Only one hook may be out at a time; a second cast would lose track of the first one.
+        if (m_bFishing)
+        {
+            return;
+        }
+
         m_bInterrupted = false;
+        m_bBiting = false;
+        m_bStruck = false;
         m_fishingHookObj = MbResourceManager.Instance.InstantiateModel("Models01/Tools/MDL_FishingHook");
         if (m_fishingHookObj == null)
         {
@@ -124,6 +179,7 @@
         gameObject.GetComponent<MbGravityCharacterCtrl>().StopMove();
         CSingleton<CHandleFlag>.Instance.DelFlag(CHandleFlag.EFlag.ES_CONTROLPLAYER);
 
+        m_bFishing = true;
         fishingHook.Start(0.5f);
         StartCoroutine(_fishGame());
     }
@@ -132,20 +188,54 @@
 
     IEnumerator _fishGame()
     {
+        MbFishingHook fishingHook = m_fishingHookObj.gameObject.GetComponent<MbFishingHook>();
+
+        // The bite starts at a random moment (ms into the round) no earlier than m_minBiteDelay and
+        // late enough that the whole bite window still fits in the fishing time.
+        int latestBite = Mathf.Max(m_minBiteDelay, m_fishingTimer - m_biteWindow);
+        int biteAt = UnityEngine.Random.Range(m_minBiteDelay, latestBite + 1);
+        int biteEnd = biteAt + m_biteWindow;
+
         // Counts the fishing time (ms) down by the time each wait really took, a frame at least.
         int fishingCount = m_fishingTimer;
+        bool caught = false;
         while (!m_bInterrupted && fishingCount > 0)
         {
             float waitStart = Time.time;
             yield return new WaitForSeconds(0.01f);
             fishingCount -= (int)((Time.time - waitStart) * 1000f);
-        }
+
+            // Update only records a strike while m_bBiting is set, so a strike means a catch.
+            if (m_bStruck)
+            {
+                caught = true;
+                break;
+            }
+
+            int elapsed = m_fishingTimer - fishingCount;
+            if (elapsed >= biteEnd)
+            {
+                //鱼已脱钩，提前结束
+                break;
+            }
+
+            if (!m_bBiting && elapsed >= biteAt)
+            {
+                //鱼咬钩，鱼线变红提示收竿
+                m_bBiting = true;
+                if (fishingHook != null)
+                {
+                    fishingHook.fishingLineColor = Color.red;
+                }
+            }
+        }
+        m_bBiting = false;
 
         // After the 0.5 s finish, control comes back before the hook component and model are
         // destroyed.
-        MbFishingHook fishingHook = m_fishingHookObj.gameObject.GetComponent<MbFishingHook>();
         if (fishingHook != null)
         {
+            fishingHook.fishingLineColor = Color.white;
             fishingHook.Finish(0.5f);
             yield return new WaitForSeconds(0.5f);
         }
@@ -158,5 +248,12 @@
             Object.Destroy(fishingHook);
         }
         MbResourceManager.Instance.DestroyModel(m_fishingHookObj);
+
+        // The round is over before the result goes out, so a listener may cast again at once.
+        m_bFishing = false;
+        if (FishingFinished != null)
+        {
+            FishingFinished(caught);
+        }
     }
 }
